When a custom field group cannot be converted, extraction stops with an exception that carries no text of its own. An unsupported resource type, a missing title and a missing description all look the same, and nothing says which group is at fault. Someone running a migration should be able to read the failure and know which group to correct and what is wrong with it, including every required text that is absent, not just the first. Which groups fail, when they fail and the exception type must stay as they are; only the message changes.

ConvertItemAsync has three places where it gives up on a group, and all three do it with a bare `new ApplicationException()`. One is the fallback arm of the switch on `Input.ResourceType`, the other two are the null checks on `Input.Title` and `Input.Description` while the category frame is filled in. An ApplicationException built without arguments only has the framework's generic text, "Error in the application." in English. The stack trace points at the method, and at best at a line, but never at the group.

That matters because the cause lies in the data rather than in the program. The person who sees the failure has to find one group among however many the account holds and then work out which property is wrong. Everything needed for that is already in hand at the moment of the throw: `Input` has the id, usually a title, and the resource type. It is simply not passed on.

Take a group with id 42, title "Intake" and a resource type that is neither Contact nor Matter, say one that formats as 7. Today the switch throws and the message is "Error in the application." With the new text it reads: Custom field group 42 ("Intake") has the unsupported resource type "7". Only Contact and Matter groups can be migrated. That names the group, the offending value and the values that would have been accepted.

The second case is a Matter group 42 with neither title nor description. The initializer evaluates Subject first, so the title check throws and the description is never looked at. If I only put the property name into each throw, the user would fix the title, run again and then fail on the description. So the message should list whatever is absent: Custom field group 42 cannot be converted to a Matter category. Missing: Title, Description. If only the description is null, the same group with the title "Intake" is named with that title and the list holds Description alone.

To get there, both null checks can call the same small method, MissingText, which looks at the two properties itself and collects the names of those that are null. It does not need to be told which check fired, so the two sites cannot drift apart. Since it is only reached when at least one of them is null, the list is never empty. I want it to test for null and not for blank, because the `??` operators accept an empty string today, and a message that called an accepted value missing would contradict the code.

The resource type message needs a little care. I can't tell from these lines whether `ResourceType` is nullable, so comparing it with null might not compile. Formatting it into a string works either way: an absent value gives an empty string, an undefined enum value gives its number. UnsupportedResourceType therefore checks the length of the formatted text and says "has no resource type" when it is empty, which reads better than a pair of empty quotes. Using nameof on the two members of CustomFieldParentType keeps the accepted names tied to the identifiers that the switch uses.

Both messages begin with the same description of the group, so that gets its own method, DescribeGroup. The id always appears. The title goes in quotes after it only if it holds something other than white space, because a title can itself be the missing thing and a bare pair of quotes would help nobody.

I did consider softer behaviour: skipping a group with an unknown resource type, or falling back to an empty description. Both would change what gets migrated, and the header and method comments are the right place to say that stopping is the rule. A dedicated exception type is also possible, but some handler further up may catch ApplicationException, and keeping the type avoids having to check. Putting the serialized group into the message would be complete but hard to read. Two private static methods that return the exception, with `throw` left at the call sites, keep the control flow visible and satisfy the compiler's null analysis exactly as now.

The conditions and their timing stay put. The resource type is still judged before either include is consulted, so an unsupported group fails even when no category frame is wanted. The title and description checks still sit inside the block guarded by the two category includes, so a group without a description passes that block untouched when neither include accepts its parent. That second point is easy to miss, so I'd like the comment above the condition to state it, and a summary on ConvertItemAsync to name the exception and its causes.

A test should pin four things: an unsupported resource type gives an ApplicationException whose message holds the id and the value; a group lacking both texts gets both names in one message; a group lacking only the description is named with its title and lists only Description; and a group with an empty, non-null description still yields its category frame. It is also worth one case where neither category include accepts the parent and a missing title raises nothing.

@@ -3,7 +3,9 @@
  * the group and one participating-entity frame for each custom field definition it references. The
  * group's resource type picks the parent table, Contact or Matter. Four include settings decide
  * which of the two frame kinds are emitted for that parent. Both frame kinds use the group id as
- * the category key, which links participant frames to their category.
+ * the category key, which links participant frames to their category. A group that cannot be
+ * converted stops the conversion with a message that names the group and everything found wrong
+ * with it, so that it can be corrected at the source.
  */
 using System.Collections.Immutable;
 using Framework.Diagnostics;
@@ -32,6 +34,13 @@
 
 	public required CustomFieldGroupApiQuery Cache { protected get; init; }
 
+	/// <summary>
+	/// Converts one custom field group into its category frame and its participating-entity frames.
+	/// </summary>
+	/// <exception cref="ApplicationException">
+	/// The group's resource type is neither Contact nor Matter, or a category frame is wanted and the
+	/// group has no title or no description.
+	/// </exception>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		CustomFieldGroupJson Input,
 		QueryExtractorInputContext InputContext) {
@@ -42,18 +51,20 @@
 		String participantType = Input.ResourceType switch {
 			CustomFieldParentType.Contact => MigrationDbContextTables.ContactPacket,
 			CustomFieldParentType.Matter => MigrationDbContextTables.MatterPacket,
-			_ => throw new ApplicationException()
+			_ => throw UnsupportedResourceType(Input)
 		};
 
 		// Either include is enough. A Matter group, for example, gets a category frame when only
-		// the matter category include accepts the matter packet table.
+		// the matter category include accepts the matter packet table. Title and description are
+		// required only in this block, so a group without them is no error when its category frame
+		// is not wanted.
 		if (Include_ContactCustomFieldCategory.Includes_Parent(participantType) ||
 		    Include_MatterCustomFieldCategory.Includes_Parent(participantType)) {
 			Frame<CustomFieldCategoryPacket> frame = new Frame<CustomFieldCategoryPacket>() {
 				Original = {
 					Id = key,
-					Subject = Input.Title ?? throw new ApplicationException(),
-					Description = Input.Description ?? throw new ApplicationException(),
+					Subject = Input.Title ?? throw MissingText(Input),
+					Description = Input.Description ?? throw MissingText(Input),
 					Parent = {
 						Type = participantType
 					}
@@ -86,4 +97,39 @@
 	/// Items are streamed directly from the injected query cache.
 	/// </summary>
 	protected override IAsyncEnumerable<CustomFieldGroupJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// Names a group for an error message: by id, and also by title if it has one.
+	/// </summary>
+	private static String DescribeGroup(CustomFieldGroupJson Input) =>
+		String.IsNullOrWhiteSpace(Input.Title)
+			? $"Custom field group {Input.Id}"
+			: $"Custom field group {Input.Id} (\"{Input.Title}\")";
+
+	private static ApplicationException UnsupportedResourceType(CustomFieldGroupJson Input) {
+		// An absent resource type formats as an empty string.
+		String resourceType = $"{Input.ResourceType}";
+		String problem = resourceType.Length == 0
+			? "has no resource type"
+			: $"has the unsupported resource type \"{resourceType}\"";
+
+		return new ApplicationException(
+			$"{DescribeGroup(Input)} {problem}. " +
+			$"Only {nameof(CustomFieldParentType.Contact)} and {nameof(CustomFieldParentType.Matter)} groups can be migrated.");
+	}
+
+	/// <summary>
+	/// Lists every required text the group lacks, not only the one that was checked first.
+	/// </summary>
+	private static ApplicationException MissingText(CustomFieldGroupJson Input) {
+		List<String> missing = new List<String>();
+		if (Input.Title is null)
+			missing.Add(nameof(Input.Title));
+		if (Input.Description is null)
+			missing.Add(nameof(Input.Description));
+
+		String names = String.Join(", ", missing);
+		return new ApplicationException(
+			$"{DescribeGroup(Input)} cannot be converted to a {Input.ResourceType} category. Missing: {names}.");
+	}
 }
